Face information can only be requested for an image given as a byte array, and only synchronously. Estimation itself accepts a base64 string, a byte array or a bitmap, and has an asynchronous form for each. Callers who hold a base64 string or a bitmap and only want the face must convert the image first or dig the face out of a full estimation result. Please let callers get face information directly from every image form that estimation accepts, with cancellable asynchronous calls too. Existing estimators and their callers must keep working unchanged, and the documentation should say where the face information comes from.

The contract is lopsided. Estimate takes a base64 string or a Bitmap as readily as a byte array, and EstimateAsync covers the same three forms with a cancellation token. GetFaceInfo takes a byte array and nothing else, and it has no asynchronous counterpart. A caller interested only in the face is therefore pushed into one input form and into blocking the calling thread.

There are ways around this today, but each leaks knowledge the caller should not need. Someone with a base64 string can decode it and pass the bytes, or call Estimate and read the FaceInfo property of the result. The second route is the better one, yet nothing in the comments says that it is equivalent: the sync overloads promise only a "Photo estimation result", and the asynchronous ones have an empty returns tag.

The route through the estimation result is also what the existing estimator takes. PhotoEstimator answers GetFaceInfo for a byte array by running Estimate on it and returning the result's FaceInfo. So the data is already produced for every input form, and what is missing is a direct way to ask for it. No new detection work is needed, only a thin layer that picks the one property out of the result.

The obvious move is to declare five more members on IPhotoEstimator. That would break PhotoEstimator at once, along with any other implementer or hand-written test double, because each would have to supply the new methods. Default bodies inside the interface would avoid that, but they need a runtime that supports them, and I don't know that this library's targets all do. I don't want a convenience feature to decide which frameworks the library can run on.

Extension methods on IPhotoEstimator avoid both problems. They compile to ordinary static calls, every implementer gets them for free, and at the call site they read like the existing GetFaceInfo. They belong next to the interface, in the same namespace, so any code that can already name IPhotoEstimator finds them without another using. I call the class PhotoEstimatorFaceInfoExtensions so that its scope is plain and a clash with some more general extension class is unlikely.

Overload resolution needs a check, since an extension now shares its name with an instance method. C# prefers an applicable instance method, so GetFaceInfo with a byte array still binds to the interface member, and so does a bare null literal. Only a string or Bitmap argument, for which the instance method is not applicable, reaches the extensions. Existing calls therefore keep both their meaning and their target.

Take a base64 string variable named photo. At present estimator.GetFaceInfo(photo) does not compile, because a string does not convert to byte[]. With the extension the same expression runs estimator.Estimate(photo) and returns the FaceInfo of that result, the same object the caller would get by writing the longer form. Whatever Estimate does with malformed base64 also reaches the caller untouched, since I neither catch nor translate anything.

For the asynchronous side I await EstimateAsync with the caller's token and then read FaceInfo. Wrapping GetFaceInfo in Task.Run would work for bytes, but it would ignore an implementer whose EstimateAsync is genuinely asynchronous, and it would duplicate the scheduling PhotoEstimator already does there. ConfigureAwait(false) is right because reading one property needs no captured context, and it avoids a needless hop back to a UI thread.

Cancellation follows from that. Suppose a caller passes a token that is already cancelled together with a Bitmap. PhotoEstimator hands the token to Task.Run, so the estimation never starts and its task ends cancelled; awaiting it inside the async extension makes the returned Task of FaceInfo end cancelled as well. A token cancelled once the work is running has only the effect that EstimateAsync gives it, and I promise no more than that.

The Bitmap form has a lifetime trap worth a comment. The asynchronous call may still be reading the image after it has returned its task, so a caller who wraps the bitmap in a using block without awaiting inside it would pull the image away mid-estimation. EstimateAsync carries the same hazard, but a new method is a good place to say it, so the bitmap parameter states that it has to stay undisposed until the task completes. The extensions themselves never dispose the image.

Because the extensions rest on FaceInfo being present in the result, the interface should say so for other implementers. I make that explicit on the base64 and Bitmap forms of Estimate and on all three EstimateAsync overloads, which also fills their empty returns tags. GetFaceInfo gets a remark tying its value to the estimation result for the same image and pointing to the other image forms. I add no claim about what FaceInfo holds when a picture contains no face; that is the estimator's decision and passes straight through.

A test can use a small fake IPhotoEstimator whose estimation methods return a known result. It should pin that each of the five new calls returns that result's FaceInfo, that the asynchronous ones forward the very token they were given, and that an exception from Estimate or a cancelled estimation task surfaces unchanged. One more case should confirm that a byte array passed to GetFaceInfo still lands on the fake's own method and not on an extension. None of this needs a trained model or a real photograph.

@@ -25,13 +25,17 @@
         /// </summary>
         /// <param name="imageByte">Binary format image</param>
         /// <returns>Face information</returns>
+        /// <remarks>
+        /// Same value as <see cref="PhotoEstimationResult.FaceInfo"/> of the estimation result for this image.
+        /// For other image forms and asynchronous calls see <see cref="PhotoEstimatorFaceInfoExtensions"/>
+        /// </remarks>
         FaceInfo GetFaceInfo(byte[] imageByte);
          
         /// <summary>
         /// Photo estimation
         /// </summary>
         /// <param name="base64">base64 representation of image string</param>
-        /// <returns>Photo estimation result</returns>
+        /// <returns>Photo estimation result, face information is in <see cref="PhotoEstimationResult.FaceInfo"/></returns>
         PhotoEstimationResult Estimate(string base64);
 
         /// <summary>
@@ -45,7 +49,7 @@
         /// Photo estimation
         /// </summary>
         /// <param name="bitmap">image as bitmap</param>
-        /// <returns>Photo estimation result</returns>
+        /// <returns>Photo estimation result, face information is in <see cref="PhotoEstimationResult.FaceInfo"/></returns>
         PhotoEstimationResult Estimate(Bitmap bitmap);
 
         /// <summary>
@@ -60,7 +64,7 @@
         /// </summary>
         /// <param name="base64">base64 representation of image string</param>
         /// <param name="cancellationToken">Cancellation token for cancel processing</param>
-        /// <returns></returns>
+        /// <returns>Photo estimation result, face information is in <see cref="PhotoEstimationResult.FaceInfo"/></returns>
         Task<PhotoEstimationResult> EstimateAsync(string base64, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -68,7 +72,7 @@
         /// </summary>
         /// <param name="imageByte">Binary representation of image data</param>
         /// <param name="cancellationToken">Cancellation token for cancel processing</param>
-        /// <returns></returns>
+        /// <returns>Photo estimation result, face information is in <see cref="PhotoEstimationResult.FaceInfo"/></returns>
         Task<PhotoEstimationResult> EstimateAsync(byte[] imageByte, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -76,7 +80,7 @@
         /// </summary>
         /// <param name="bitmap">image as bitmap</param>
         /// <param name="cancellationToken">Cancellation token for cancel processing</param>
-        /// <returns></returns>
+        /// <returns>Photo estimation result, face information is in <see cref="PhotoEstimationResult.FaceInfo"/></returns>
         Task<PhotoEstimationResult> EstimateAsync(Bitmap bitmap, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -103,4 +107,58 @@
         /// <returns>True - succeeded, False - was occurred error</returns>
         bool TryEstimate(Bitmap bitmap, out PhotoEstimationResult result);
     }
+
+    /// <summary>
+    /// Face information for every image form accepted by <see cref="IPhotoEstimator"/>
+    /// </summary>
+    public static class PhotoEstimatorFaceInfoExtensions
+    {
+        /// <summary>
+        /// Get face information from image
+        /// </summary>
+        /// <param name="estimator">Initialized estimator</param>
+        /// <param name="base64">base64 representation of image string</param>
+        /// <returns>Face information</returns>
+        public static FaceInfo GetFaceInfo(this IPhotoEstimator estimator, string base64)
+            => estimator.Estimate(base64).FaceInfo;
+
+        /// <summary>
+        /// Get face information from image
+        /// </summary>
+        /// <param name="estimator">Initialized estimator</param>
+        /// <param name="bitmap">image as bitmap</param>
+        /// <returns>Face information</returns>
+        public static FaceInfo GetFaceInfo(this IPhotoEstimator estimator, Bitmap bitmap)
+            => estimator.Estimate(bitmap).FaceInfo;
+
+        /// <summary>
+        /// Get face information from image asynchronously
+        /// </summary>
+        /// <param name="estimator">Initialized estimator</param>
+        /// <param name="base64">base64 representation of image string</param>
+        /// <param name="cancellationToken">Cancellation token for cancel processing</param>
+        /// <returns>Face information</returns>
+        public static async Task<FaceInfo> GetFaceInfoAsync(this IPhotoEstimator estimator, string base64, CancellationToken cancellationToken = default)
+            => (await estimator.EstimateAsync(base64, cancellationToken).ConfigureAwait(false)).FaceInfo;
+
+        /// <summary>
+        /// Get face information from image asynchronously
+        /// </summary>
+        /// <param name="estimator">Initialized estimator</param>
+        /// <param name="imageByte">Binary representation of image data</param>
+        /// <param name="cancellationToken">Cancellation token for cancel processing</param>
+        /// <returns>Face information</returns>
+        public static async Task<FaceInfo> GetFaceInfoAsync(this IPhotoEstimator estimator, byte[] imageByte, CancellationToken cancellationToken = default)
+            => (await estimator.EstimateAsync(imageByte, cancellationToken).ConfigureAwait(false)).FaceInfo;
+
+        /// <summary>
+        /// Get face information from image asynchronously
+        /// </summary>
+        /// <param name="estimator">Initialized estimator</param>
+        /// <param name="bitmap">image as bitmap, must not be disposed before the task completes</param>
+        /// <param name="cancellationToken">Cancellation token for cancel processing</param>
+        /// <returns>Face information</returns>
+        public static async Task<FaceInfo> GetFaceInfoAsync(this IPhotoEstimator estimator, Bitmap bitmap, CancellationToken cancellationToken = default)
+            => (await estimator.EstimateAsync(bitmap, cancellationToken).ConfigureAwait(false)).FaceInfo;
+    }
 }
